The send pacer lets traffic exceed the configured rate in two fixed ways: it catches up at up to three times the steady rate when data is queued, and it banks up to 20 ms of sending as a burst. On a link with a hard ceiling or shallow buffers, that excess is what gets dropped, and only the rate itself can be lowered.

Make both allowances adjustable per pacer, while running: catch-up down to none, burst down to the existing small byte floor. Tightening must take effect at once, out-of-range values settle on the nearest limit, and untouched settings keep today's behaviour.

The bucket has one knob today, `Debit`, and two allowances that sit on top of it as literals. `DebitPour` ends in a clamp between `_debit` and `_debit * FacteurRattrapageMax`, where the factor is a constant 3. `Capacite` is `_debitCourant * 0.02` with a floor of 4,800 bytes, so the reserve is worth 20 ms of sending at whatever rate currently applies. Neither can be changed without rebuilding.

The two allowances multiply each other. Take a steady rate of 1,000,000 bytes per second, 20,000 bytes waiting and 8,000 µs left. The dynamic rate comes to 2,500,000, which lies inside the 1,000,000 to 3,000,000 range, so it is returned as is. Once that rate is current, the capacity is 50,000 bytes instead of the 20,000 that the steady rate gives. Someone who set 1,000,000 because the link really stops there gets two and a half times that rate and a larger burst as well.

Lowering `Debit` to compensate is a poor answer. To keep the peak under 1,000,000, the steady rate would have to drop to about 333,000, and that slows the traffic that was behaving well. The excess needs its own control, separate from the steady rate, and since the catch-up and the burst are two different kinds of excess, I want one setting for each.

For the catch-up I add `FacteurRattrapage`, an integer from 1 to `FacteurRattrapageMax`, starting at the maximum. At 1 the clamp has equal bounds, so the example above returns 1,000,000; at 2 it returns 2,000,000; at 3 it still returns 2,500,000. I keep the constant under its name and value, because it now reads naturally as both the upper limit and the default. The lower limit has to be 1: a factor of 0 would put the clamp's maximum below its minimum, and `Math.Clamp` throws in that case.

For the burst I add `RafaleMicro`, in microseconds like the other durations here, from 0 to 20,000 and starting at 20,000. At a current rate of 1,000,000, a value of 5,000 gives a capacity of 5,000 bytes. A value of 2,000 would give 2,000 bytes, so the floor takes over and the capacity is 4,800. I leave that floor alone and only give it a name. It is probably there so that a few datagrams can leave back to back at low rates, and shrinking it would mostly add waiting without protecting the link much. The documentation of the setting says the floor remains, so that 0 is not mistaken for no reserve whatsoever.

I considered accepting values above today's limits too. That would let a caller make the bucket more aggressive than it has ever been, which is a different request with its own risks, for example to the delay of other traffic. Here the need is to tighten, so the present figures become ceilings. Values outside the range are brought to the nearest bound rather than refused, which is how `Debit` already treats a negative rate.

The part that is easy to miss is a change made while the bucket is running. `DebitCourant` is recalculated at each send request, so between two requests the old rate stays in force, and the refill presumably credits elapsed time with it. If the factor goes from 3 to 1 while the current rate is 2,500,000, a change to the clamp alone would leave that rate standing until the next request, along with tokens banked under a 50,000 byte capacity. I therefore put the recapping in one private method, `Plafonner`, which lowers `_debitCourant` to the new ceiling first and then trims `_jetons` to `Capacite`. The order matters, because the capacity depends on the current rate. Both new setters call it.

The `Debit` setter already trims the tokens itself, so it can use the same method. It has just set `_debitCourant` to `_debit`, and as the factor is never below 1 the extra minimum changes nothing there. With a rate of 0 the ceiling is 0 as well, and the capacity falls back to the floor, as it does now. Loosening a setting needs no special care: the minimum leaves everything in place, and the next request picks up the wider range.

On defaults, the clamp receives exactly the same bounds as before. The capacity becomes a multiplication by 20,000 and a division by 1,000,000 instead of a multiplication by 0.02, which can differ in the last bit of a double and nowhere that matters for byte counts. The connection changes the bucket's `Debit` under its lock, and whatever exposes the new settings later should do likewise. Until then every existing call keeps its behaviour.

Tests should pin the example rate at factors 1, 2 and 3, and show that 0 and 10 end up as 1 and 3. They should check that a burst of -1 reads back as 0 and one of 50,000 as 20,000. The most useful case is the live one: bring the current rate to 2,500,000, set the factor to 1, and expect `DebitCourant` to read 1,000,000 before any further send request. A last one should confirm that a fresh bucket reports 3 and 20,000.

@@ -6,13 +6,21 @@
     /// <summary>Horizon visé, en microsecondes, pour écouler les octets en attente.</summary>
     public const long DelaiFileMicro = 8000;
 
-    /// <summary>Plafond du rattrapage, en multiple du débit de régime.</summary>
+    /// <summary>Plafond et valeur par défaut du rattrapage, en multiple du débit de régime.</summary>
     public const int FacteurRattrapageMax = 3;
+
+    /// <summary>Plafond et valeur par défaut de la rafale, en microsecondes d'émission au débit courant.</summary>
+    public const long RafaleMaxMicro = 20_000;
+
+    /// <summary>Réserve toujours permise, en octets, quels que soient le débit et la rafale.</summary>
+    private const int CapaciteMinOctets = 4_800;
 
     private long _debit;
     private long _debitCourant;
     private long _dernier = -1;
     private double _jetons;
+    private int _facteurRattrapage = FacteurRattrapageMax;
+    private long _rafaleMicro = RafaleMaxMicro;
 
     /// <summary>Attente programmée minimale du seau, en microsecondes.</summary>
     public const long AttenteMinMicro = 1000;
@@ -25,16 +33,46 @@
         {
             _debit = Math.Max(0, value);
             _debitCourant = _debit;
-            _jetons = Math.Min(_jetons, Capacite);
+            Plafonner();
         }
     }
 
     /// <summary>Débit effectivement appliqué, recalculé à chaque demande d'émission.</summary>
     public long DebitCourant => _debitCourant;
 
-    private double Capacite => Math.Max((double)_debitCourant * 0.02, 4_800);
+    /// <summary>
+    /// Multiple du débit de régime permis au rattrapage, de 1 (aucun dépassement) à <see cref="FacteurRattrapageMax"/>.
+    /// Une baisse s'applique aussitôt au débit courant et aux jetons déjà accumulés.
+    /// </summary>
+    public int FacteurRattrapage
+    {
+        get => _facteurRattrapage;
+        set
+        {
+            _facteurRattrapage = Math.Clamp(value, 1, FacteurRattrapageMax);
+            Plafonner();
+        }
+    }
 
-    /// <summary>Débit nécessaire pour écouler les octets en attente en <paramref name="resteMicro"/>, borné entre le régime et trois fois le régime.</summary>
+    /// <summary>
+    /// Durée d'émission au débit courant que le seau peut mettre en réserve, en microsecondes, de 0 à <see cref="RafaleMaxMicro"/>.
+    /// La réserve ne descend jamais sous <see cref="CapaciteMinOctets"/>&#160;; une baisse rogne aussitôt les jetons accumulés.
+    /// </summary>
+    public long RafaleMicro
+    {
+        get => _rafaleMicro;
+        set
+        {
+            _rafaleMicro = Math.Clamp(value, 0, RafaleMaxMicro);
+            Plafonner();
+        }
+    }
+
+    private long DebitPlafond => _debit * _facteurRattrapage;
+
+    private double Capacite => Math.Max((double)_debitCourant * _rafaleMicro / 1_000_000, CapaciteMinOctets);
+
+    /// <summary>Débit nécessaire pour écouler les octets en attente en <paramref name="resteMicro"/>, borné entre le régime et <see cref="FacteurRattrapage"/> fois le régime.</summary>
     public long DebitPour(long octetsEnAttente, long resteMicro = DelaiFileMicro)
     {
         if (_debit <= 0)
@@ -45,7 +83,7 @@
         long dynamique = octetsEnAttente <= 0
             ? 0
             : (long)((double)octetsEnAttente * 1_000_000 / Math.Max(AttenteMinMicro, resteMicro));
-        return Math.Clamp(dynamique, _debit, _debit * FacteurRattrapageMax);
+        return Math.Clamp(dynamique, _debit, DebitPlafond);
     }
 
     /// <summary>Autorise l'émission immédiate&#160;; sinon renseigne le délai avant une nouvelle tentative.</summary>
@@ -85,6 +123,14 @@
         _jetons -= octets;
     }
 
+    /// <summary>Ramène le débit courant, puis les jetons, sous les limites en vigueur.</summary>
+    private void Plafonner()
+    {
+        // Le débit d'abord : la capacité en dépend.
+        _debitCourant = Math.Min(_debitCourant, DebitPlafond);
+        _jetons = Math.Min(_jetons, Capacite);
+    }
+
     private void Recharger(long maintenant)
     {
         if (_dernier >= 0 && maintenant > _dernier)
